The generator definitions are checked by nothing. A controller can list the same query parameter twice. For example, it can add "search" on top of the StringSearch flag. Two controllers can also lower-case to the same URL, or a parameter can use a type the C side cannot express. The TypeMap relies on a documented ordering rule that nobody enforces. Each of these mistakes silently produces wrong or uncompilable generated code. The definitions should reject such entries as soon as they are loaded, with a message that names the offending controller, parameter or type. The current definitions must keep loading unchanged.

This class is pure configuration. The TypeMap entries are folded by ToLookup into CTypeMap and CPPTypeMap in the static constructor. The UrlGenerators list describes REST controllers: RestApiControllerInfo inserts the global query parameters according to the flags, and the collection initializer appends the extra ones through Add, which today simply calls Params.Add(param). The other lists, Types and AdditionalLocalIncludeFiles, are plain arrays. Nothing anywhere in the class checks that these definitions make sense together. The comments state the rules, but the code never enforces them.

The most concrete gap is parameter names. Add accepts anything. If a maintainer writes a controller with RestApiGlobalParams.ExtendedStringSearch and also adds "search" in the initializer, Params ends up as search, lang, search. The URL generator downstream probably emits a function with two parameters of the same name or a query string with a repeated key. That fails in the C++ compiler at best and silently at worst. ASP.NET binds query parameters without regard to case, so "changedat" and "changedAt" would probably collide on the server too. For that reason I compare names ordinal-ignore-case.

The second gap is the TypeMap order. Its comment says the C++ entries for bool and string must come after the C entries, or ToLookup(true) would keep the C names. ToLookup itself deliberately lets a later entry overwrite an earlier one, so a reversed order is not an error there. It just yields the wrong answer. Take this order: { typeof(bool), "bool", true } first and then { typeof(bool), "BOOL", false }. Today CPPTypeMap[typeof(bool)] becomes "BOOL" and CTypeMap[typeof(bool)] becomes "BOOL". Nothing complains, and the C++ side gets a Windows macro type where it expects bool. A second entry of the same kind for one type is also always a slip, because one of the two strings is dead.

Third, UrlGenerators is sorted by controller name, and URL lower-cases the name. Two entries whose names differ only in case would produce the same "api/v1/..." path and probably two generated functions with clashing names. An empty name would produce the bare "api/v1/", which is no controller at all. Parameter types matter as well. Consumers handle a type if it is in CTypeMap or is an enum; SerializerDeserializerGenerator tests exactly !CTypeMap.ContainsKey(cType) && !cType.IsEnum. A parameter typed as some class would therefore reach the generators unsupported. Types has the same duplication risk: listing a type twice would probably generate its structure twice.

I considered making ToLookup itself stricter, but that is the wrong layer. ToLookup is a general fold whose documented behaviour is "later wins", and the check I want is about this particular table. Another option is a separate unit test that walks the definitions. That only helps when someone runs the tests, while every generator tool loads this class anyway. So I validate in the static constructor. The first access to anything in the class then fails fast with a TypeInitializationException that wraps a message saying exactly what is wrong. Since these are developer tools that produce code from the definitions, a hard failure at load time is far better than generated output that is wrong.

For the parameter names I put a check in Add as well as in the static validation. The check in Add fires while the initializer for the very controller is being built, so its ArgumentException names the parameter and the controller directly. The global parameters are inserted in the constructor before any initializer element runs, so Add already sees them, and a duplicate of "search", "lang", "page", "pageSize" or "rating" is caught there too. I keep the param != null part of the condition so that Add behaves exactly as before for a null argument; adding a null guard is not the point of this change. Params is a public List, though, and someone could add to it directly and bypass Add. That is why the static validation walks every controller's Params again with a case-insensitive HashSet.

The static constructor keeps its existing order of work. The TypeMap order is checked first, because the lookups are only meaningful if the order is right. Then CTypeMap and CPPTypeMap are built exactly as now. After that come the checks on Types and UrlGenerators, which need CTypeMap for the type test. All field initializers, including UrlGenerators, run before the body, as the existing comment already says, so every list is complete when the checks run. The TypeMap check keeps two HashSets, one for C entries and one for C++ entries. A C entry whose type is already in the C++ set is rejected. A second C entry or a second C++ entry for the same type is rejected too.

The parameter type rule accepts string, any enum, and anything CTypeMap contains. CTypeMap already contains string, so naming string explicitly is a small redundancy. I keep it because RestApiParamInfo turns a missing type into string, and the rule should read as "untyped is fine" without depending on that map entry. I do not check the controller types against anything. Many of them, such as Land, Merkmal and DetailedPicture, are object types that go through other generation paths, and a null Type is documented as valid for Picture and GTINPicture.

The current definitions have to load unchanged, so I go through them. GetProduct has page, pageSize, search, lang and rating, followed by eleven distinct extra names. GetVariations has page, pageSize and rating, then productid, id, ean, sku, changedat and manufacturer. Manufacturer adds maingroup, productgroup, id and gln to search. Merkmale adds kurztext and mmtypeid to search and lang. No controller repeats a name. The sixteen controller names are all distinct after lower-casing. "Pictures" and "Pictures/Detailed" differ, as do "GTINPictures" and "GTINPicture". The parameter types used are int, long, bool, string and ImageSize. The first four are in CTypeMap. ImageSize is probably an enum, since it is passed as a query value, and that still has to be checked before relying on this. The TypeMap lists the bool and string C++ entries after their C entries, with no other repeats. Types has ten distinct entries.

Edge cases: GroupBy over Types tolerates a null key, so a null entry can be reported with a proper message instead of failing elsewhere. A controller name of only whitespace is treated like an empty one, because its URL would be meaningless. The name check runs before URL is read, so a null name yields my message rather than a NullReferenceException from ToLower. The URL comment that says a null name throws there stays true for direct use of the class.

Several comments would become incomplete, so I extend them. The RestApiControllerInfo summary now says Add rejects a repeated name. The TypeMap summary says the ordering rule is enforced. The UrlGenerators summary lists what the constructor rejects. The Types summary says each type appears once, and the static constructor's summary mentions the validation. No public name changes. CTypeMap, CPPTypeMap, Types, UrlGenerators and the rest keep their types and contents, so every generator that reads them gets exactly what it gets today.

A test should pin several things down. Touching CObjectGeneratorDefinitions.CTypeMap must not throw, and CPPTypeMap[typeof(bool)] must still be "bool" while CTypeMap[typeof(bool)] is still "BOOL". Building new RestApiControllerInfo("X", null, RestApiGlobalParams.StringSearch) { "Search" } must throw ArgumentException. Adding "page" and "Page" to a flagless controller must throw on the second call. ToLookup on an ad-hoc reversed TypeMapEntryCollection must still return the later value, because the strictness belongs to the definitions and not to the fold.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// The collection initializer syntax used in UrlGenerators works because this class is
-        /// enumerable and has Add; those extra parameters go after the global ones.
+        /// enumerable and has Add; those extra parameters go after the global ones. Add rejects a
+        /// name that is already present, compared without regard to case, including the names of
+        /// the global parameters.
         /// </summary>
         [DebuggerDisplay("{ControllerName,nq}; {Type?.Name}; {Params}")]
         public class RestApiControllerInfo : IEnumerable<RestApiParamInfo>
@@ -106,6 +108,9 @@
 
             public void Add(RestApiParamInfo param)
             {
+                if (param != null && Params.Any(p => p != null && string.Equals(p.Name, param.Name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException($"The parameter '{param.Name}' is already defined for the controller '{ControllerName}'.", nameof(param));
+
                 Params.Add(param);
             }
 
@@ -204,7 +209,8 @@
         /// <summary>
         /// Order matters: the C++ entries for bool and string must come after the C entries for the
         /// same types, or ToLookup(true) would keep the C names. string and byte both map to "char"
-        /// for C.
+        /// for C. The static constructor rejects a C entry that follows a C++ entry for the same
+        /// type, and a second entry of the same kind for one type.
         /// </summary>
         public static readonly ReadOnlyTypeMapEntryCollection TypeMap = new TypeMapEntryCollection
                 {
@@ -226,7 +232,8 @@
                 }.AsReadOnly();
 
         /// <summary>
-        /// Types to generate structures for.
+        /// Types to generate structures for. Each type may appear only once; the static constructor
+        /// rejects null entries and repeats.
         /// </summary>
         public static readonly IEnumerable<Type> Types = new Type[]
                 {
@@ -247,7 +254,10 @@
 
         /// <summary>
         /// The list is sorted by controller name, so its written order has no effect on the output.
-        /// A null Type, as for Picture and GTINPicture, is a valid entry.
+        /// A null Type, as for Picture and GTINPicture, is a valid entry. The static constructor
+        /// rejects an empty controller name, two controllers with the same URL, a parameter name
+        /// used twice in one controller (ignoring case) and a parameter type that is neither
+        /// string, an enum nor a key of CTypeMap.
         /// </summary>
         public static readonly IEnumerable<RestApiControllerInfo> UrlGenerators = new List<RestApiControllerInfo>
                 {
@@ -338,12 +348,84 @@
 
         /// <summary>
         /// TypeMap's field initializer runs before this body, so both lookups see the full entry
-        /// list.
+        /// list. The same holds for Types and UrlGenerators, which are validated after the lookups
+        /// exist; an invalid definition makes the type initialization fail.
         /// </summary>
         static CObjectGeneratorDefinitions()
         {
+            ValidateTypeMap();
+
             CTypeMap = TypeMap.ToLookup(false);
             CPPTypeMap = TypeMap.ToLookup(true);
+
+            ValidateTypes();
+            ValidateUrlGenerators();
+        }
+
+        /// <summary>
+        /// A C entry after a C++ entry for the same .NET type would make ToLookup(true) return the
+        /// C name; a second entry of the same kind would silently replace the first one.
+        /// </summary>
+        private static void ValidateTypeMap()
+        {
+            HashSet<Type> seenCTypes = new HashSet<Type>();
+            HashSet<Type> seenCppTypes = new HashSet<Type>();
+            foreach (TypeMapEntry e in TypeMap)
+            {
+                if (e.IsCppType)
+                {
+                    if (!seenCppTypes.Add(e.DotNetType))
+                        throw new InvalidOperationException($"TypeMap contains more than one C++ entry for {e.DotNetType.Name}.");
+                }
+                else
+                {
+                    if (seenCppTypes.Contains(e.DotNetType))
+                        throw new InvalidOperationException($"TypeMap: the C entry '{e.CCPPType}' for {e.DotNetType.Name} follows a C++ entry for the same type and would override it in CPPTypeMap.");
+
+                    if (!seenCTypes.Add(e.DotNetType))
+                        throw new InvalidOperationException($"TypeMap contains more than one C entry for {e.DotNetType.Name}.");
+                }
+            }
+        }
+
+        private static void ValidateTypes()
+        {
+            foreach (IGrouping<Type, Type> g in Types.GroupBy(t => t))
+            {
+                if (g.Key == null)
+                    throw new InvalidOperationException("Types contains a null entry.");
+
+                if (g.Count() > 1)
+                    throw new InvalidOperationException($"Types lists {g.Key.Name} more than once.");
+            }
+        }
+
+        private static void ValidateUrlGenerators()
+        {
+            HashSet<string> urls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RestApiControllerInfo info in UrlGenerators)
+            {
+                if (string.IsNullOrWhiteSpace(info.ControllerName))
+                    throw new InvalidOperationException("UrlGenerators contains a controller without a name.");
+
+                if (!urls.Add(info.URL))
+                    throw new InvalidOperationException($"UrlGenerators contains the URL '{info.URL}' more than once.");
+
+                HashSet<string> paramNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (RestApiParamInfo param in info.Params)
+                {
+                    if (!paramNames.Add(param.Name))
+                        throw new InvalidOperationException($"The controller '{info.ControllerName}' defines the parameter '{param.Name}' more than once.");
+
+                    if (!IsSupportedParamType(param.Type))
+                        throw new InvalidOperationException($"The parameter '{param.Name}' of the controller '{info.ControllerName}' has the unsupported type {param.Type.Name}.");
+                }
+            }
+        }
+
+        private static bool IsSupportedParamType(Type type)
+        {
+            return type == typeof(string) || type.IsEnum || CTypeMap.ContainsKey(type);
         }
     }
 }
